Crossing-window selection misses entities that plainly overlap the window. An entity is currently judged only by the lower-left and upper-right corners of its bounding box. A long line running right through the window, a box covering its upper-left corner, or a box surrounding it therefore counts as outside and is silently left out. Crossing mode should return every entity whose bounding box overlaps the window, whatever their relative position, including one that encloses it. Boxes that merely touch an edge should stay out, and inside-window and select-all results should not change.

The fault sits in how GetRelationType reaches its verdict. It fetches the entity's bounding box as a minimum and a maximum corner, asks GetRelationWithPoint about each one separately, and combines the two answers. Both inside gives IsInside, both outside gives IsOutside, and one of each leaves the initial IsCrossing. The combination treats "both corners outside" as if it meant "the box is outside", and that is simply not true of rectangles.

Take the window (0,0)-(10,10) and a horizontal line whose box is (-5,5)-(15,5). The minimum corner has x below 0, so it is IsOutside. The maximum corner has x above 10, so it is IsOutside too. The present code returns IsOutside, and the crossing branch, which accepts only IsCrossing or IsInside, drops a line that runs straight through the middle of the window. This is about the most ordinary thing a crossing window is meant to catch.

The error is also lopsided. A box (-3,-3)-(6,6) covers the lower-left corner of the window, its maximum corner lies inside, and it is rightly IsCrossing. A box (-3,4)-(6,14) covers the upper-left corner by a comparable amount, but its minimum corner is outside on x and its maximum corner is outside on y, so it becomes IsOutside. Whether an entity is found depends on which corner of the window it happens to cover, and no caller could reasonably expect that.

I could patch this by testing all four corners of the box instead of two. That repairs the upper-left and lower-right cases, but not the line through the middle, whose corners are all outside, nor a box that surrounds the window. Testing the window's corners against the box as well still misses a band that passes through from side to side. Point tests are the wrong tool here, so I would rather stop asking about points altogether.

The direct question is whether two axis-aligned rectangles overlap, and that has a short exact answer: their ranges must overlap on x and also on y. So I replace the point helper with two box predicates, one for overlap and one for containment, and let GetRelationType choose between the three results from those. GetRelationWithPoint is private and has no purpose once the corners are no longer judged one at a time, so it goes away instead of lingering beside the new logic.

With the new tests, the line (-5,5)-(15,5) gives 15 > 0 and -5 < 10 on x, and 5 > 0 and 5 < 10 on y, so it overlaps. Containment fails because -5 is not greater than 0. The result is IsCrossing, and crossing mode keeps the line provided the filters accept it. The box has no height at all, yet strict comparisons cope with it, because its single y value lies strictly between the window's two edges.

I keep the comparisons strict on purpose. Today a point on an edge passes neither test in GetRelationWithPoint and keeps its initial IsOutside, so a box (10,2)-(12,8) that only touches the right edge is outside. Under the new overlap test its minimum x of 10 is not less than 10, so it remains outside. Loosening to inclusive comparisons would pull in neighbours that merely share a border with the window, which is a separate choice nobody needs in order to fix this.

One edge case does change, and I think it should. An entity whose box coincides with the window, (0,0)-(10,10) against (0,0)-(10,10), has both corners on the edge, so the present code calls it IsOutside even though it covers the whole window. The overlap test sees 10 > 0 and 0 < 10 on both axes, containment fails because 0 is not greater than 0, and the answer is IsCrossing. Crossing mode picks it up, while inside mode still rejects it as not strictly inside.

Inside mode should give the same results as before, and I can argue that from the conditions. Both corners being strictly inside means that the minimum is above the window's minimum and the maximum below the window's maximum on each axis, given that the minimum does not exceed the maximum. The containment predicate checks exactly those four comparisons. Any such box also overlaps the window, so asking about overlap first never hides it.

For crossing mode the new result set can only grow for properly ordered boxes. If exactly one corner lies strictly inside the window, the box necessarily overlaps it, so everything that is IsCrossing now stays IsCrossing. What moves is only the group now labelled IsOutside whose box really does overlap. That makes the change easy to reason about: no caller loses an entity it gets today, but some callers get more of them.

The order of the two tests matters for one odd input. An entity without any geometry may report empty extents, with a huge minimum and a hugely negative maximum. I do not know that GetBoundingBox ever returns such a box, but it is a common convention in geometry libraries. Such a box would satisfy the containment comparisons, because its minimum is above and its maximum below everything. Today both its corners are outside, so it is IsOutside. Testing overlap first keeps that result, and I want a comment saying so to stop someone from swapping the branches.

There is a trade-off I accept knowingly. The classification still works on bounding boxes, so a large closed outline drawn around the window becomes IsCrossing even if none of its own lines enter it. Telling those apart needs true intersection per entity type, which is a much bigger piece of work and would depart from the box-based approach the class takes. I would rather have one clear rule, overlap of boxes, and state this consequence in the summary of Select where callers will read it.

The sheet manager is the caller to keep in mind, since it runs a crossing selection between two points and then walks the results by index. It may now receive a frame or a long line it did not get before. It probably examines each entity before using it, but that should still be checked. The select-all calls pass null corners and never reach the window comparison, and the existing sheet test uses inside mode, which keeps its results.

Tests should pin each shape against one fixed window: a line passing through, a box over the upper-left corner, a surrounding box, and an identical box, each found in crossing mode and missing in inside mode. Beside them belong a box touching only an edge, which neither mode returns, and a box strictly inside, which both return. Running the crossing cases again with the two window points swapped would confirm that corner order still makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Collects model-space entities into an in-memory list by window geometry and by simple DXF-style
  * filter codes. Select walks the model-space record, skips vertex and attribute objects,
- * classifies each entity against the window with GetRelationType, which compares bounding boxes,
+ * classifies each entity against the window with GetRelationType, which tests whether the
+ * entity's bounding box overlaps the window and whether it lies wholly inside,
  * and keeps it when filterOk accepts every filter. Results pile up in m_ObjectsList across Select
  * calls until Clear is called, and are read back one-based through Item and Count. Entities are
  * stored as ObjectId wrappers, so their data is read again from the database when used.
@@ -29,7 +30,9 @@
     public class SelectionSet
     {
         /// <summary>
-        /// Classifies a point or a bounding box against the selection window.
+        /// Classifies a bounding box against the selection window. IsInside means the box lies
+        /// strictly within the window, IsCrossing that the two overlap in any other way, and
+        /// IsOutside that they do not overlap or only touch along an edge.
         /// </summary>
         private enum RelationType
         {
@@ -55,31 +58,37 @@
 
 
         /// <summary>
-        /// Comparisons are strict and ignore Z, and a point never yields IsCrossing. With the
-        /// window (0,0)-(10,10), (5,5) is IsInside, while (12,5) matches the outside test and
-        /// (10,5), lying on the edge, passes neither test and keeps the initial IsOutside.
-        /// </summary>
-        private  RelationType GetRelationWithPoint(Point minPoint, Point maxPoint, Point pt)
-        {
-            RelationType result = RelationType.IsOutside;
-
-            if( maxPoint.x > pt.x && minPoint.x < pt.x && maxPoint.y > pt.y && minPoint.y < pt.y)
-            {
-                result = RelationType.IsInside;
-            }
-            else if (pt.x > maxPoint.x || pt.x < minPoint.x || pt.y > maxPoint.y || pt.y < minPoint.y)
-            {
-                result = RelationType.IsOutside;
-            }
-            return result;
+        /// Tells whether a bounding box and the window overlap on both axes. Comparisons are strict
+        /// and ignore Z, so a box that only touches an edge does not overlap. With the window
+        /// (0,0)-(10,10), the flat box (-5,5)-(15,5) of a horizontal line overlaps although both
+        /// its corners lie outside, while (10,2)-(12,8) only touches the right edge.
+        /// </summary>
+        private Boolean BoxOverlapsWindow(Point minPointSel, Point maxPointSel, Point minPoint, Point maxPoint)
+        {
+            Boolean overlapsX = maxPoint.x > minPointSel.x && minPoint.x < maxPointSel.x;
+            Boolean overlapsY = maxPoint.y > minPointSel.y && minPoint.y < maxPointSel.y;
+
+            return overlapsX && overlapsY;
+        }
+
+        /// <summary>
+        /// Tells whether a bounding box lies strictly within the window on both axes, ignoring Z. A
+        /// box sharing an edge with the window is not inside it.
+        /// </summary>
+        private Boolean BoxInsideWindow(Point minPointSel, Point maxPointSel, Point minPoint, Point maxPoint)
+        {
+            Boolean insideX = minPoint.x > minPointSel.x && maxPoint.x < maxPointSel.x;
+            Boolean insideY = minPoint.y > minPointSel.y && maxPoint.y < maxPointSel.y;
+
+            return insideX && insideY;
         }
 
         /// <summary>
         /// The two corners are sorted into a min/max window, so callers may pass them in any order.
-        /// The entity's bounding box is then judged by its two corners: both inside gives IsInside,
-        /// both outside gives IsOutside, and any mix stays IsCrossing. For example, window
-        /// (0,0)-(10,10) with box (2,2)-(12,8) has its min corner inside and its max corner
-        /// outside, so it is IsCrossing.
+        /// The entity's bounding box is then compared with the window as a whole: no overlap gives
+        /// IsOutside, a box strictly within the window gives IsInside, and any other overlap stays
+        /// IsCrossing. For example, against window (0,0)-(10,10) the box (2,2)-(12,8) sticks out on
+        /// the right and the box (-5,-5)-(15,15) surrounds the window, so both are IsCrossing.
         /// </summary>
         private RelationType GetRelationType(Entity ent, Point pt1, Point pt2)
         {
@@ -112,13 +121,16 @@
 
             // Entity.GetBoundingBox fills the two corner objects passed by ref.
             ent.GetBoundingBox(ref minPoint, ref maxPoint);
-            if (GetRelationWithPoint(minPointSel, maxPointSel, minPoint) == RelationType.IsInside && GetRelationWithPoint(minPointSel, maxPointSel, maxPoint) == RelationType.IsInside)
+
+            // Overlap is tested first: an empty box, with a huge min and a hugely negative max
+            // corner, overlaps nothing but would pass the inside test.
+            if (!BoxOverlapsWindow(minPointSel, maxPointSel, minPoint, maxPoint))
+            {
+                result = RelationType.IsOutside;
+            }
+            else if (BoxInsideWindow(minPointSel, maxPointSel, minPoint, maxPoint))
             {
                 result = RelationType.IsInside;
-            }
-            else if (GetRelationWithPoint(minPointSel, maxPointSel, minPoint) == RelationType.IsOutside && GetRelationWithPoint(minPointSel, maxPointSel, maxPoint) == RelationType.IsOutside)
-            {
-                result = RelationType.IsOutside;
             }
             return result;
         }
@@ -258,7 +270,9 @@
         /// <summary>
         /// Appends matches to the existing list. Point1 and Point2 are not used in
         /// vicSelectionSetAll mode, and in the window modes their order does not matter. Everything
-        /// runs inside one read transaction that is aborted at the end.
+        /// runs inside one read transaction that is aborted at the end. The window modes look only
+        /// at bounding boxes, so crossing mode also keeps an entity that surrounds the window
+        /// without any of its own geometry passing through it.
         /// </summary>
         public void Select(SelectionSetType tp, Point Point1, Point Point2, int[] FilterType, object[] FilterData)
         {
@@ -284,9 +298,10 @@
                                 }
                                 else if (tp == SelectionSetType.vicSelectionSetCrossingWindow)
                                 {
-                                    // Crossing mode keeps entities whose bounding box lies inside
-                                    // or straddles the window; inside mode below keeps only boxes
-                                    // lying strictly inside it.
+                                    // Crossing mode keeps entities whose bounding box overlaps the
+                                    // window in any way, even when it runs right through or
+                                    // surrounds it; inside mode below keeps only boxes lying
+                                    // strictly inside it.
                                     GeomRelationType = GetRelationType(new Entity(entID), Point1, Point2);
                                     if ((GeomRelationType == RelationType.IsCrossing || GeomRelationType == RelationType.IsInside) && filterOk(new Entity(entID), FilterType, FilterData) == true)
                                         m_ObjectsList.Add(new Entity(entID));
